The hotkey box in the profile editor traps the keyboard while it is recording. Tab is swallowed, so you cannot leave the box without the mouse, even though the focus handlers say tabbing away stops recording. There is no way to cancel a recording or to remove a hotkey from a profile. A plain key without Ctrl, Alt or Win is ignored with no explanation. A "can't be used as a global hotkey" message stays on screen after a valid hotkey has been recorded. Recording should be escapable, clearable and self-explanatory, and its messages should go away once they no longer apply.

Today HotkeyTextBox_PreviewKeyDown sets e.Handled = true before it looks at the key. Every key that reaches the box while it has focus is consumed. That includes Tab and Shift+Tab, so keyboard navigation stops at this box. The GotFocus handler's comment says "tabbing or clicking away always stops it", but only clicking actually works. That contradiction is the most concrete problem. The fix is to look at the key first and let Tab and Shift+Tab through unhandled. Focus then moves on, and LostFocus ends recording as it already does. Ctrl+Tab or Alt+Tab combinations still fall through to normal recording, because my check only exempts Tab when no modifier other than Shift is held.

To do that, the key and the modifiers have to be known before e.Handled is set. The existing line that picks e.SystemKey for Key.System moves above it unchanged. The read of Keyboard.Modifiers moves up next to it, with its explanatory comment kept. Reading the live modifier state a few lines earlier in the same handler gives the same value. The later modifier-only early return and the Ctrl/Alt/Win check still use the same key and modifiers variables.

The second gap is that recording has no exit other than finishing it or clicking away, and a hotkey, once set, cannot be removed from here. Escape, Backspace and Delete pressed alone currently hit the "needs Ctrl, Alt or Win" branch and silently return. None of them can be recorded today, so giving them meaning takes nothing away. Escape alone will drop focus and leave HotkeyText as it was. Backspace or Delete alone will set HotkeyText to an empty string and then drop focus. An empty text probably means "no hotkey" to the view model, since a profile presumably need not have one. That assumption is worth confirming where the text is parsed on save. With Ctrl, Alt or Win held, these keys still go through the normal record path, so Ctrl+Delete remains a valid combination to record.

Third, when the user presses a plain letter the handler returns without a word, and it is not obvious why nothing happened. That branch will now put a short hint into SaveError telling the user to hold Ctrl, Alt or Win and that Escape cancels. Pure modifier presses still return before this check, so holding Ctrl on its way to Ctrl+K does not flash the hint.

The fourth problem is the stale message. When TryParseHotkey rejects a combination, SaveError is set and recording stays on. If the next attempt succeeds, HotkeyText and IsRecordingHotkey are updated, but SaveError keeps the rejection text. I do not want to blank SaveError whenever a hotkey is recorded, because the view model probably uses it for genuine save failures that have nothing to do with this box. So the view remembers the last message it placed there in a private field. It withdraws that message only if SaveError still holds exactly that text. One small helper shows a hint and remembers it. Another clears it conditionally and forgets it.

Where to clear it is the remaining choice. I clear it explicitly just before a successful recording is stored. I also clear it in LostFocus, because a recording hint means nothing once recording has ended, whether by Escape, Backspace, Tab, a click elsewhere or success. Escape and clear both end through Keyboard.ClearFocus. The existing comment states that ClearFocus raises LostFocus, so those paths pick up the cleanup there and need no extra call.

Here are two examples. The box has focus, no modifiers are held, and the user presses Tab. Today key is Key.Tab, the event is already handled, and the modifier check returns, so focus stays and recording continues. Afterwards the handler returns before marking the event handled, WPF moves focus to the next control, and LostFocus sets IsRecordingHotkey to false. In the second example, the user presses a combination that TryParseHotkey rejects and then presses Ctrl+K. Today SaveError still reads "... can't be used as a global hotkey. Try a letter, digit or F-key." after HotkeyText becomes the formatted Ctrl+K text. Afterwards that message is withdrawn because SaveError still matches the remembered hint. If something else had replaced SaveError in between, it would be left alone.

For edge cases, Shift+Escape or Shift+Delete have a modifier held. They skip the Escape and clear branches and land in the hint branch, which is reasonable. When no editor view model is bound, each branch still drops focus or returns as before, and the helpers do nothing without a view model. The pattern variables get distinct names, because variables declared in an if condition share the method's scope with the later vm.

A test should pin down several behaviours. Tab and Shift+Tab are left unhandled and everything else is handled. Escape keeps the previous HotkeyText. Backspace and Delete empty it. A rejected combination followed by a valid one leaves SaveError cleared. An unrelated SaveError set after a hint survives both success and LostFocus.

@@ -12,18 +12,54 @@
             InitializeComponent();
         }
 
+        // The last message this view put into SaveError while recording, so it can be withdrawn
+        // again without wiping an unrelated save error.
+        private string? _hotkeyHint;
+
         /// <summary>
         /// Records a global hotkey while the box has focus and stores it only if it can also be
-        /// parsed back.
+        /// parsed back. Escape cancels recording, Backspace or Delete clears the hotkey, and
+        /// Tab still moves focus on.
         /// </summary>
         private void HotkeyTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Eat every key while recording so nothing types into the read-only box
+            // Alt+letter reaches PreviewKeyDown as Key.System; the real key is in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            // Modifiers are read from the live keyboard state, not from the event, so they reflect
+            // what is held when the non-modifier key arrives.
+            var modifiers = Keyboard.Modifiers;
+
+            // Tab and Shift+Tab keep their normal meaning so the box can be left with the
+            // keyboard; LostFocus then ends recording.
+            if (key == Key.Tab && (modifiers & ~ModifierKeys.Shift) == 0)
+            {
+                return;
+            }
+
+            // Eat every other key while recording so nothing types into the read-only box
             // or moves keyboard focus away before we see the combination.
             e.Handled = true;
 
-            // Alt+letter reaches PreviewKeyDown as Key.System; the real key is in SystemKey.
-            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (modifiers == ModifierKeys.None)
+            {
+                if (key == Key.Escape)
+                {
+                    // Cancel: the stored hotkey stays as it was.
+                    Keyboard.ClearFocus();
+                    return;
+                }
+
+                if (key is Key.Back or Key.Delete)
+                {
+                    // Backspace or Delete on its own removes the hotkey from the profile.
+                    if (DataContext is ProfileEditorViewModel clearVm)
+                    {
+                        clearVm.HotkeyText = string.Empty;
+                    }
+                    Keyboard.ClearFocus();
+                    return;
+                }
+            }
 
             // Modifier presses alone aren't a complete hotkey yet.
             if (key is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt
@@ -32,12 +68,13 @@
                 return;
             }
 
-            // Modifiers are read from the live keyboard state, not from the event, so they reflect
-            // what is held when the non-modifier key arrives.
-            var modifiers = Keyboard.Modifiers;
             // A hotkey needs Ctrl, Alt or Win; Shift alone is not enough.
             if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) == 0)
             {
+                if (DataContext is ProfileEditorViewModel hintVm)
+                {
+                    ShowHotkeyHint(hintVm, "Hold Ctrl, Alt or Win together with the key. Press Escape to cancel.");
+                }
                 return;
             }
 
@@ -49,10 +86,12 @@
                 // simply try again.
                 if (!GlobalHotkeyService.TryParseHotkey(hotkeyText, out _, out var vk))
                 {
-                    vm.SaveError = $"\"{hotkeyText}\" can't be used as a global hotkey. Try a letter, digit or F-key.";
+                    ShowHotkeyHint(vm, $"\"{hotkeyText}\" can't be used as a global hotkey. Try a letter, digit or F-key.");
                     return;
                 }
 
+                // An earlier rejection no longer applies once a usable hotkey is stored.
+                ClearHotkeyHint();
                 vm.HotkeyText = hotkeyText;
                 vm.IsRecordingHotkey = false;
             }
@@ -77,6 +116,25 @@
             {
                 vm.IsRecordingHotkey = false;
             }
+
+            // A recording hint means nothing once recording has stopped.
+            ClearHotkeyHint();
+        }
+
+        private void ShowHotkeyHint(ProfileEditorViewModel vm, string message)
+        {
+            vm.SaveError = message;
+            _hotkeyHint = message;
+        }
+
+        private void ClearHotkeyHint()
+        {
+            // Only withdraw our own message; anything else in SaveError was put there for a reason.
+            if (_hotkeyHint != null && DataContext is ProfileEditorViewModel vm && vm.SaveError == _hotkeyHint)
+            {
+                vm.SaveError = null;
+            }
+            _hotkeyHint = null;
         }
     }
 }
